Several tests in the puppet suite can fail for reasons that have nothing to do with what they check, or cannot fail at all. The camera test puts the viewport back only if every assertion before that line passes. The sprite-object test moves the viewport and never restores it. The screenshot helper reads a fixed temp file, so if the host writes no new screenshot, a stale image from an earlier call is read as if it were current. The tick helper has no upper bound. Each test should leave the viewport as it found it, even on failure. A missing screenshot or an unreachable goal time should fail clearly instead of passing wrongly or hanging the run.

These tests share one running game through `Game`. Anything a test changes outside the event it plays stays changed for whichever test xUnit runs next, and that order is not fixed. So each test has to clean up after itself when it fails, not only when it passes. Several places in this class fall short of that.

The clearest case is the camera test. It sets `Game1.viewport` to a known 1280 × 720 at the map's corner so the tile arithmetic in its comments holds. Its last line sets the viewport back. That line runs only if everything above it succeeds. If, say, the halfway check expecting (352, 408) fails, xUnit leaves the method at that assertion. The camera then stays wherever the half-finished `viewportMoveTo` put it, somewhere between (672, 632) and (32, 184).

The sprite-object test is worse. It sets the same viewport so tile (12, 8) lands on screen pixel (768, 512), and it never restores anything, pass or fail. The viewport is not part of a save, so a per-test reload of the game through the fixture probably does not reset it. The trailing reset in the camera test suggests whoever wrote it knew that. A later test whose pixel checks expect `Color.CornflowerBlue` then sees a background that depends on where an earlier test left the camera.

I want one helper that sets the known viewport, runs the test body, and restores the previous viewport in a `finally`. It restores the viewport that was there before the test, not the hard-coded (0, 0, 1280, 720). Restoring a fixed value would only trade one assumption for another. Restoring the prior value means the test leaves no trace at all.

That is one visible difference from today. After the camera test, the viewport becomes whatever the fixture had before, rather than being forced to the corner. I think that is the correct behaviour. Any test that needs a particular viewport should ask for it, as these two do.

I considered writing `try`/`finally` directly in each test. Two tests need exactly the same setup and restore, so a helper next to `TickUntilBefore` avoids repeating the capture, the set and the restore. It also keeps the "known viewport" setup in one place.

Each test body moves into a lambda passed to the helper. The `[Fact]` methods keep their names, so nothing that selects tests by name changes. The comments about the known viewport and the tile-to-pixel arithmetic stay next to the checks they explain. In the sprite test I note that the pixel checks rely on the viewport being at the corner, since that is now set by the helper rather than by a visible line in the test.

The screenshot helper has a different but related weakness. `Shot` is one fixed path in the temp folder, reused by every call in every test. `Pixel` asks the host for a screenshot and then reads whatever file is at that path. If the host's `screenshot` command fails, or writes nowhere, the file from the previous call is still there. `Texture2D.FromFile` then loads it without complaint. For example, if the fourth screenshot in the first test (the one after `puppetFront f`) were never written, `Pixel(640, 360)` would return the magenta of the earlier shot. The test would fail with a colour mismatch that points at the wrong cause. Worse, a `Color.CornflowerBlue` expectation could pass on a stale image from an earlier test.

So I delete the file before asking the host, and assert that it exists afterwards, with a message naming the path. `File.Delete` does not throw when the file is absent, and the temp folder always exists. The first call in a fresh run therefore costs nothing extra. The host probably writes the screenshot before its command returns; the existing code already relies on that when it reads the file straight away. The new assertion therefore does not change timing. The `using` around the texture already closes the file, so the next delete is not blocked by an open handle.

`TickUntilBefore` is the last gap. It loops `Game1.Tick()` while the clock plus one 1/60 s tick is still short of `goal()`, with no bound. If the goal sits far in the future, or the clock stops advancing because a tick no longer moves `currentGameTime`, the loop runs without end. The whole test run then hangs instead of reporting one failure. The animation test in the same class already caps its loop at 60 ticks, with a comment saying so, "so a never-ending animation fails the test instead of hanging it". The tick helper deserves the same treatment.

I bound it at 600 ticks, which is 10 s of game time. That is far beyond the 500 ms rotation it waits for today. The game-thread part returns whether the stopping condition was reached. The helper then asserts on that outside `Game.Run`, with a message, so a miss becomes an ordinary assertion failure.

The stopping condition itself must stay exactly as it is. The move-and-turn test depends on it: it stops while the next tick would reach or pass the goal, checks that the rotation is still short of 90°, then ticks once more. So I test `now + tick >= goal()` before each tick and return true there. That is the negation of the current `<` loop condition, so the number of ticks taken for any reachable goal is unchanged.

The existing comment says "Stopping while the next tick would still be short of the goal means that tick is the one that reaches it". That reads the condition backwards, since ticking continues while the next tick is short. I reword it to say that ticking stops as soon as the next tick would reach the goal, and I add the cap to the helper's summary comment.

Two examples show the effect. With a goal that keeps ahead of the clock, the present loop never returns. The new one gives up after 600 ticks and fails with "The goal time was not reached within 600 ticks." With the 500 ms rotation goal, both versions stop at the same tick, one before the rotation finishes, so the move-and-turn assertions see exactly what they see today. Likewise, a camera test whose halfway check fails today leaves the viewport at the half-moved position. With the helper, the viewport returns to its prior value before the next test starts.

Nothing in the tests' assertions is loosened or dropped. The camera and sprite tests still check the same coordinates, pixels and output lines. `Pixel` gains one assertion and `TickUntilBefore` gains another. The `Game.Run(() => Game1.viewport = …)` form inside the helper is the same one the tests already use, and `File` comes from the implicit usings that already supply `Path` here.

@@ -14,10 +14,12 @@
 
 	private Puppet P(string name) => Game.Run(() => PuppetManager.puppets[name]);
 
-	/* Takes a screenshot through the host and returns its pixel at x, y. */
+	/* Takes a screenshot through the host and returns its pixel at x, y. Fails if the host writes no screenshot, instead of reading one left over from an earlier call. */
 	private Color Pixel(int x, int y)
 	{
+		File.Delete(Shot);
 		Game.Host("screenshot " + Shot);
+		Assert.True(File.Exists(Shot), "The host wrote no screenshot to " + Shot);
 		return Game.Run(() =>
 		{
 			using var texture = Texture2D.FromFile(Game1.graphics.GraphicsDevice, Shot);
@@ -27,14 +29,38 @@
 		});
 	}
 
-	/* Ticks (1/60 s each) while the next tick is still before the goal time. */
-	private void TickUntilBefore(Func<double> goal) => Game.Run(() =>
-	{
-		// One tick is 1/60 s. Stopping while the next tick would still be short of the goal means
-		// that tick is the one that reaches it.
-		while (Game1.currentGameTime.TotalGameTime.TotalMilliseconds + TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60).TotalMilliseconds < goal())
-			Game1.Tick();
-	});
+	/* Ticks (1/60 s each) while the next tick is still before the goal time, for at most 600 ticks (10 s), so a goal that is never reached fails the test instead of hanging it. */
+	private void TickUntilBefore(Func<double> goal)
+	{
+		bool reached = Game.Run(() =>
+		{
+			// One tick is 1/60 s. Ticking stops as soon as the next tick would reach the goal, so
+			// that next tick is the one that reaches it.
+			for (int i = 0; i < 600; i++)
+			{
+				if (Game1.currentGameTime.TotalGameTime.TotalMilliseconds + TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60).TotalMilliseconds >= goal())
+					return true;
+				Game1.Tick();
+			}
+			return false;
+		});
+		Assert.True(reached, "The goal time was not reached within 600 ticks.");
+	}
+
+	/* Runs body with the viewport at a known 1280 × 720 from the map's corner, and puts back the viewport from before afterwards, also when an assertion in body fails. */
+	private void WithKnownViewport(Action body)
+	{
+		var before = Game.Run(() => Game1.viewport);
+		Game.Run(() => Game1.viewport = new(0, 0, 1280, 720));
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Game.Run(() => Game1.viewport = before);
+		}
+	}
 
 	[Fact]
 	public void PuppetsComeFromEverySourceAndAreDrawnOnTheHudInListOrder()
@@ -156,26 +182,27 @@
 	public void CameraMovesOverTimeAndAWaitingMoveHoldsTheEvent()
 	{
 		// A known viewport makes the camera's target coordinates predictable.
-		Game.Run(() => Game1.viewport = new(0, 0, 1280, 720));
-		string output = Game.Host("play moveCamera 20 15 500/speak Sam \"on\"");
-		Assert.Contains("Sam: on", output);
-		Game.Host("wait 520");
-		// The camera centres on tile 20,15: 20 × 64 + 32 − 640 = 672, and 15 × 64 + 32 − 360 =
-		// 632.
-		Assert.Equal((672, 632), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
-
-		output = Game.Host("press MouseLeft", "play viewportMoveTo 10 8 500 true/speak Sam \"after\"", "wait 250");
-		// Halfway from (672,632) to (32,184) after 250 of 500 ms.
-		Assert.Equal((352, 408), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
-		var current = Game.Run(() => EventScript_ViewportMoveTo.current);
-		// A moveCamera issued while a waiting move runs does not replace that move.
-		Game.Run(() => Game1.CurrentEvent.tryEventCommand(Game1.currentLocation, Game1.currentGameTime, new[] { "moveCamera", "0", "0" }));
-		Assert.Same(current, Game.Run(() => EventScript_ViewportMoveTo.current));
-		Assert.DoesNotContain("Sam: after", output);
-		output = Game.Host("wait 270");
-		Assert.Equal((32, 184), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
-		Assert.Contains("Sam: after", output);
-		Game.Run(() => Game1.viewport = new(0, 0, 1280, 720));
+		WithKnownViewport(() =>
+		{
+			string output = Game.Host("play moveCamera 20 15 500/speak Sam \"on\"");
+			Assert.Contains("Sam: on", output);
+			Game.Host("wait 520");
+			// The camera centres on tile 20,15: 20 × 64 + 32 − 640 = 672, and 15 × 64 + 32 − 360 =
+			// 632.
+			Assert.Equal((672, 632), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
+
+			output = Game.Host("press MouseLeft", "play viewportMoveTo 10 8 500 true/speak Sam \"after\"", "wait 250");
+			// Halfway from (672,632) to (32,184) after 250 of 500 ms.
+			Assert.Equal((352, 408), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
+			var current = Game.Run(() => EventScript_ViewportMoveTo.current);
+			// A moveCamera issued while a waiting move runs does not replace that move.
+			Game.Run(() => Game1.CurrentEvent.tryEventCommand(Game1.currentLocation, Game1.currentGameTime, new[] { "moveCamera", "0", "0" }));
+			Assert.Same(current, Game.Run(() => EventScript_ViewportMoveTo.current));
+			Assert.DoesNotContain("Sam: after", output);
+			output = Game.Host("wait 270");
+			Assert.Equal((32, 184), Game.Run(() => (Game1.viewport.X, Game1.viewport.Y)));
+			Assert.Contains("Sam: after", output);
+		});
 	}
 
 	[Fact]
@@ -204,15 +231,18 @@
 	[Fact]
 	public void SpriteObjectsAreTemporarySpritesAtTheirTile()
 	{
-		Game.Run(() => Game1.viewport = new(0, 0, 1280, 720));
-		Game.Host("play spriteObject 390 12 8/addTemporaryAnimatedSpriteObject Puppets\\ptest_a 3 2");
-		var sprites = Game.Run(() => Game1.currentLocation.TemporarySprites.Select(s => (s.textureName, s.sourceRect, s.Position)).ToList());
-
-		// Tiles are 64 px: tile (12,8) is at (768,512).
-		Assert.Equal(new[] { ("Maps/springobjects", new Rectangle(96, 256, 16, 16), new Vector2(768, 512)),
-			("Puppets\\ptest_a", new Rectangle(0, 0, 16, 16), new Vector2(192, 128)) }, sprites);
-		Assert.Equal(new Color(230, 230, 230), Pixel(768 + 63, 512 + 63));
-		Assert.Equal(new Color(255, 0, 0), Pixel(192 + 63, 128));
+		// With the viewport at the map's corner, world pixels and screen pixels are the same.
+		WithKnownViewport(() =>
+		{
+			Game.Host("play spriteObject 390 12 8/addTemporaryAnimatedSpriteObject Puppets\\ptest_a 3 2");
+			var sprites = Game.Run(() => Game1.currentLocation.TemporarySprites.Select(s => (s.textureName, s.sourceRect, s.Position)).ToList());
+
+			// Tiles are 64 px: tile (12,8) is at (768,512).
+			Assert.Equal(new[] { ("Maps/springobjects", new Rectangle(96, 256, 16, 16), new Vector2(768, 512)),
+				("Puppets\\ptest_a", new Rectangle(0, 0, 16, 16), new Vector2(192, 128)) }, sprites);
+			Assert.Equal(new Color(230, 230, 230), Pixel(768 + 63, 512 + 63));
+			Assert.Equal(new Color(255, 0, 0), Pixel(192 + 63, 128));
+		});
 	}
 
 	[Fact]
